DeadLine announces changes to Value and Unit, but never to DeadLineEndsNow or ConvertToDays, so anything bound to those two goes stale. SetByDateDelta also announces the new amount while the old unit is still in place, so a listener can briefly work with a wrong deadline.

Both derived properties should be announced whenever their result really changes, after Value and Unit. Callers should be able to replace amount and unit in one step, with listeners hearing of it only once both are in place; SetByDateDelta should behave that way too. Storing NaN over NaN should count as no change.

DeadLine implements INotifyPropertyChanged, yet only two of its four readable properties take part. The Unit setter compares, stores and raises "Unit"; the Value setter does the same for "Value". DeadLineEndsNow and ConvertToDays are computed from those two fields, and nothing ever raises their names. A binding on either reads it once and then keeps the old result until something else forces a refresh.

The second problem sits at the end of SetByDateDelta. It assigns Value first and Unit second, each through its own setter, so the "Value" notification goes out while the unit field still holds whatever it held before. The existing comment admits this. A listener that reads ConvertToDays in response to "Value" combines the new amount with the old unit, and nothing tells it that the result is provisional.

A concrete case makes this visible. Take a deadline of 2 with dluYears, so ConvertToDays gives 730, and a date delta of one day. Today Value becomes 1 and "Value" is raised; a listener reading ConvertToDays at that moment gets 365, because the unit is still years. Then Unit becomes dluDays, "Unit" is raised, and the property gives 1. With the new behaviour both fields are stored before anything is raised, so the same listener reads 1 from the first notification on. It hears "Value", "Unit" and "ConvertToDays", in that order.

The simpler case is a single setter. With 4 and dluWeeks, ConvertToDays is 28. Setting Unit to dluMonths makes it 120, but today only "Unit" is announced. Afterwards "Unit" is followed by "ConvertToDays". DeadLineEndsNow stays false on both sides and therefore stays silent.

Both problems have the same root: the comparison, the store and the notification live separately in each setter, so no place knows about the whole transition. I want one method that takes an amount and a unit, works out what differs, stores both and then announces. The two setters become calls to it, each passing the other field unchanged, and SetByDateDelta becomes a single call as well. That leaves one copy of the rule about when to notify.

An obvious cheaper route is to raise "DeadLineEndsNow" and "ConvertToDays" unconditionally in each setter. That breaks the promise in the class summary that notifications come only when a value actually changes: moving from dluDays to dluNow leaves ConvertToDays alone, since any unit without its own factor multiplies by 1. It also does nothing for the mixed state in SetByDateDelta. Swapping the two assignments there would only move the problem, because the old amount would then be visible with the new unit.

So I read the derived properties before the store and again after it, and compare. Using the properties themselves, and not a second table of which unit affects what, means the comparison cannot drift from the formula if a factor is ever changed. It costs a few multiplications and comparisons per real change, which is nothing for an object of this size.

Replacing amount and unit together can legitimately leave the day count where it was. Going from 1 with dluWeeks to 7 with dluDays changes Value and Unit, while ConvertToDays is 7 before and after. Only the first two names are raised then. The same happens when the amount is 0 and the unit moves from weeks to months: the day count is 0 throughout, so "Unit" goes out alone.

The one-step method should be public. The import code assigns Value and then Unit on a deadline it builds, and the control for the deadline input sets Unit from the view, so code outside this class does handle the two parts separately. None of that has to change: both properties keep their names, types and accessors, and a single assignment still raises its own name first. Callers that care about a consistent pair simply gain a way to get one.

NaN needs a decision. The present Value setter uses !=, and NaN differs from itself under that operator, so assigning NaN repeatedly raises "Value" every time. If I carried != into the shared method, it would get worse: a deadline whose amount is NaN would announce "Value" even when only the unit is assigned. Equals on double treats NaN as equal to NaN and otherwise agrees with the operator, including for positive and negative zero. That means a repeated NaN falls silent, which fits the summary, and I count it as part of the wanted behaviour.

Listeners may also react by setting the deadline again. If the decision about a later notification were taken after an earlier one had gone out, a nested assignment could distort it. I therefore settle all four answers before the first notification. In a nested case some name may be raised once more than strictly needed, but the event carries only a name, and whoever reads the property then gets the current value. No notification that is due can be lost.

The order deserves to be fixed and written down at the event: Value, Unit, DeadLineEndsNow, ConvertToDays. The first two keep the sequence that SetByDateDelta already produces, and the derived ones follow their sources. Any listener that treats every notification as a sign of user input will now fire more often; such listeners probably only refresh or mark something as modified, but that still has to be checked in the view models that subscribe.

One oddity I leave alone on purpose. With dluNow, ConvertToDays still returns the raw amount, although the comment on DeadLineEndsNow says the input is not to be used in that case. Callers may depend on that number, and the task concerns when changes are announced, not what the property returns. The notification follows the formula as it stands. The comments that do become wrong or incomplete, namely the class summary and the remark in SetByDateDelta about the old unit, have to be brought in line.

Tests should record the names raised and their order, and also read the properties inside the handler, because the mixed state shows up only there. I would pin down the two-years-to-one-day case with 1 read on every notification, weeks to months at amount 4 with "Unit" then "ConvertToDays", days to now with "DeadLineEndsNow" but no "ConvertToDays", and the 1 week to 7 days replacement without a day count notification. Assigning identical values, NaN included, should raise nothing. The existing checks that SetByDateDelta ends in dluDays should keep passing as they are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds a deadline as an amount and a unit, and raises change notifications only when a value
-    /// actually changes.
+    /// actually changes. The values derived from amount and unit are announced as well. When amount
+    /// and unit are replaced together, both are stored before the first notification.
     /// </summary>
     public class DeadLine :  INotifyPropertyChanged
     {
@@ -18,14 +19,7 @@
         public DeadLineUnit Unit
         {
             get { return unit; }
-            set
-            {
-                if (unit != value)
-                {
-                    unit = value;
-                    RaisePropertyChanged("Unit");
-                }
-            }
+            set { SetDeadLine(val, value); }
         }
 
         /// <summary>
@@ -34,27 +28,75 @@
         public double Value
         {
             get { return val; }
-            set
-            {
-                if (val != value)
-                {
-                    val = value;
-                    RaisePropertyChanged("Value");
-                }
-            }
+            set { SetDeadLine(value, unit); }
         }
 
         /// <summary>
         /// Gibt true, wenn die Eingabe der Frist nicht verwendet werden soll, also wenn der Typ der Eingabe DeadLineUnit.dluNow ist
         /// </summary>
+        /// <remarks>
+        /// Wird gemeldet, wenn der Typ der Eingabe zu DeadLineUnit.dluNow oder davon weg wechselt
+        /// </remarks>
         public bool DeadLineEndsNow => unit == DeadLineUnit.dluNow;
 
         /// <summary>
         /// Rechnet die eingegebene Frist in Anzahl Tage um, dh 4 Wochen sind 28 Tage ...
         /// </summary>
+        /// <remarks>
+        /// Wird nur gemeldet, wenn sich die Anzahl Tage ändert, dh nicht beim Wechsel von 1 Woche auf 7 Tage
+        /// in einem Schritt
+        /// </remarks>
         public double ConvertToDays => val * (unit == DeadLineUnit.dluWeeks ? 7 :
                                                 unit == DeadLineUnit.dluMonths ? 30 :
                                                 unit == DeadLineUnit.dluYears ? 365 : 1);
+
+        /// <summary>
+        /// Setzt Wert und Typ der Frist gemeinsam. Änderungen werden erst gemeldet, wenn beide
+        /// übernommen sind
+        /// </summary>
+        /// <param name="newValue"></param>
+        /// <param name="newUnit"></param>
+        public void SetDeadLine(double newValue, DeadLineUnit newUnit)
+        {
+            // Equals treats NaN as equal to NaN, so storing it again counts as no change.
+            var valueChanged = !val.Equals(newValue);
+            var unitChanged = unit != newUnit;
+            if (!valueChanged && !unitChanged)
+            {
+                return;
+            }
+
+            var oldEndsNow = DeadLineEndsNow;
+            var oldDays = ConvertToDays;
+
+            val = newValue;
+            unit = newUnit;
+
+            // Everything is decided before the first notification, because a listener may set the
+            // deadline again.
+            var endsNowChanged = oldEndsNow != DeadLineEndsNow;
+            var daysChanged = !oldDays.Equals(ConvertToDays);
+
+            if (valueChanged)
+            {
+                RaisePropertyChanged(nameof(Value));
+            }
+
+            if (unitChanged)
+            {
+                RaisePropertyChanged(nameof(Unit));
+            }
+
+            if (endsNowChanged)
+            {
+                RaisePropertyChanged(nameof(DeadLineEndsNow));
+            }
+
+            if (daysChanged)
+            {
+                RaisePropertyChanged(nameof(ConvertToDays));
+            }
+        }
 
         public override string ToString()
         {
@@ -67,6 +109,10 @@
             return $"{val} {DeadLineUnitToString(unit)}";
         }
 
+        /// <summary>
+        /// Meldet Änderungen an Wert und Typ sowie an den daraus berechneten Eigenschaften, in der
+        /// Reihenfolge Value, Unit, DeadLineEndsNow, ConvertToDays
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string propertyName)
@@ -124,7 +170,8 @@
         }
 
         /// <summary>
-        /// Setzt die Frist anhand der Differenz der beiden angegebenen Daten
+        /// Setzt die Frist anhand der Differenz der beiden angegebenen Daten. Wert und Typ werden
+        /// gemeinsam gesetzt und erst danach gemeldet
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
@@ -135,10 +182,9 @@
             var ed = new DateTime(endDate.Year, endDate.Month, endDate.Day);
             var delta = ed - st;
 
-            // An end date on or before the start date gives 0 days. Value is set before Unit, so
-            // listeners on Value may still see the old unit.
-            Value = (delta.Days > 0 ? delta.Days : 0);
-            Unit = DeadLineUnit.dluDays;
+            // An end date on or before the start date gives 0 days. Amount and unit are set in one
+            // step, so listeners on Value already see the new unit.
+            SetDeadLine(delta.Days > 0 ? delta.Days : 0, DeadLineUnit.dluDays);
         }
     }
 }
